When a dialog handler in the tests' dialog helper goes wrong, the test does not fail cleanly. If the handler throws, for example because a button or control it looks for is not on the form, the exception escapes from the timer tick into the message loop and the dialog stays open. If the handler fills the form but never closes it, the test waits forever. A handler that opens a further dialog may also see that dialog checked against its own, still queued, expectation.

Each broken answer should cancel its dialog and be reported, so the test fails with a readable reason instead of hanging.

The helper works by polling. A WinForms timer ticks every 50 ms on the test's thread. On each tick it looks at every open modal form it has not seen before and offers it to the handler at the front of `_expected`. Each expectation is one `Func<Form, bool>` that both decides whether the form is the right one and answers it. It returns false for the wrong type, and otherwise runs the caller's action and returns true. Only after it returns true does `Tick` dequeue it.

Fusing matching and answering this way causes three problems, and they share one cause: the helper never checks what happens after it hands the form to the handler.

The first problem is exceptions. Handlers are usually short lambdas that call `Click` or `Find`. `Click` throws `InvalidOperationException` when no button has the given text, and `Find` uses `First`, so it throws when the control name is wrong. Nothing in `Tick` catches anything. The exception leaves the timer's tick and goes into whatever message loop is pumping, which is the modal dialog's own loop. From there WinForms probably sends it to its thread-exception handling, which may show yet another dialog or end the run. Either way the dialog the handler was supposed to close is still open, and the expectation was never dequeued.

The second problem is a handler that returns normally without closing the form. A typo in a button's text is caught by `Click`, but a handler that sets a text box and forgets the click is not. The dialog then sits in its modal loop, the timer keeps ticking, `_seen` already holds the form, and nobody touches it again. `ShowDialog` never returns and the test hangs.

The third problem is re-entrancy. The handler runs while its expectation is still at the front of the queue. If the handler clicks a button whose code shows a message box before the dialog closes, that message box runs its own modal loop. The timer probably ticks inside it, and the nested `Tick` peeks the same, not yet dequeued, expectation. A `Then<SomeForm>` expectation returns false for the message box, so the box is cancelled as unexpected, unless `AnyMessages` was used. The `Message("OK")` queued behind it waits for a box that has already gone.

I want to separate "is this the dialog" from "answer it". The expectation becomes a small private class with `Matches`, `Answer` and a `Description`. `Tick` calls `Matches`, and when it is true it dequeues first and then answers. A nested tick during the answer then sees the next expectation, which is what a test writing `.Then<X>(...).Message("OK")` means. `Then<T>` becomes `Matches = f => f is T`, `Answer = f => answer((T)f)`, and `Message` uses the same `MessageBoxForm` type-name check and `Click` as today. Both public methods keep their signatures and keep returning `this`, so the existing `using (var d = new Dialogs().Message("Yes").Message("OK"))` chains still compile and behave the same.

I also considered keeping the `Func<Form, bool>` and wrapping its call in a try/catch. That fixes the exceptions but not re-entrancy, because the fused function cannot be dequeued before it runs without losing the "wrong type, leave it queued" answer. The split is what makes the order right.

The answer itself moves into a private `Answer(expectation, form)` method. It takes the dialog's text from `_texts.Last()` before calling the handler, because nested ticks append their own texts. It runs the handler inside a try/catch. On an exception it records a failure made of that text, the expectation's description, the exception type name and its message, and then cancels the dialog if it is not already disposed. If the handler returns and the form is still alive and visible, the form goes into `_answered` with a count of zero.

A new `CancelLeftOpen` runs at the start of every tick. It drops forms that have since closed, and it counts ticks for the ones still open. At `AnswerTicks` (100 ticks, so about five seconds at the 50 ms interval) it records "<title>: left open by its handler" and cancels the form. The cancel code, which sets `DialogResult.Cancel` and calls `Close`, is already written out in the unexpected-dialog branch. It becomes a static `Cancel` used by all three paths.

I count ticks rather than measure wall time on purpose. A tick only happens while some message loop is pumping, so a handler that clicks a button which does slow synchronous work (an export, a save) does not run the counter down while the work blocks the thread. A successful `PerformClick` on a button with a `DialogResult` usually leaves the form visible until its loop notices, so nearly every answered form enters `_answered` briefly. It drops out on the next tick, when it is disposed or hidden. The limit is generous because a parent dialog may legitimately stay open while a nested message box it raised is still being answered.

Re-entrancy also affects the new dictionary. `CancelLeftOpen` walks a copy of the keys, but closing one form could pump and run a nested tick that removes another key before the outer loop reaches it. Incrementing `_answered[f]` would then throw `KeyNotFoundException`, so each step first checks `ContainsKey`.

Callers must be able to see failures. A new `Failures` list sits next to `Unexpected`, and `AllAnswered` becomes true only when the queue is empty and no failure was recorded. That tightens a check and loosens none. A test whose handlers all work gets exactly what it gets today from `AllAnswered`, `Texts` and `Unexpected`. A test that uses `Assert.True(answers.AllAnswered, ...)` now fails when a handler threw, instead of hanging or passing by accident. I am leaving `Unexpected` with its documented meaning, "no handler expected it", so failed answers go only into `Failures`. The class summary gets one sentence about this, and `AllAnswered` gets a doc comment, since its meaning changes.

Take a concrete case: `Then<SomeForm>(f => Dialogs.Click(f, "Zapisz"))`, where the form's button actually reads "Zapis". Today `Click` throws `InvalidOperationException` with "No button 'Zapisz' on " plus the form's title, out of the tick. The form stays open and the run probably stalls. With the change, `Failures` gets the dialog's recorded text, then " [SomeForm] InvalidOperationException: No button 'Zapisz' on " and the title. The form is closed with Cancel, its `ShowDialog` returns, and `AllAnswered` is false even though the queue is empty.

Second case: `Then<SomeForm>(f => Dialogs.Find<TextBox>(f, "tbLicPlate").Text = "X")` with no click. Today it never ends. Now, after 100 pumping ticks, `Failures` holds the title followed by ": left open by its handler", and the dialog is cancelled. A good test for the helper pins down both cases: a handler that throws gives exactly one entry in `Failures` and none in `Unexpected`, and a handler that leaves its dialog open lets `ShowDialog` return `DialogResult.Cancel`.

@@ -9,10 +9,23 @@
     /// Answers the modal dialogs that the program opens while a test runs: each expected dialog
     /// is a handler that gets the open form (find it, fill it, close it). A WinForms timer on the
     /// test's thread keeps ticking inside the dialogs' own message loops.
+    /// A handler that throws, or leaves its dialog open, does not hang the test: the dialog is
+    /// cancelled and the failure is kept in Failures.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
-        private readonly Queue<Func<Form, bool>> _expected = new Queue<Func<Form, bool>>();
+        /// <summary>Ticks an answered dialog may stay open before it counts as left open by its handler.</summary>
+        private const int AnswerTicks = 100;
+
+        private sealed class Expectation
+        {
+            public Func<Form, bool> Matches;
+            public Action<Form> Answer;
+            public string Description;
+        }
+
+        private readonly Queue<Expectation> _expected = new Queue<Expectation>();
+        private readonly Dictionary<Form, int> _answered = new Dictionary<Form, int>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         private readonly Timer _timer = new Timer();
         private readonly List<string> _texts = new List<string>();
@@ -32,13 +45,11 @@
         /// <summary>Answers the next dialog of type T with the handler.</summary>
         public Dialogs Then<T>(Action<T> answer) where T : Form
         {
-            _expected.Enqueue(f =>
-            {
-                var form = f as T;
-                if (form == null)
-                    return false;
-                answer(form);
-                return true;
+            _expected.Enqueue(new Expectation
+            {
+                Matches = f => f is T,
+                Answer = f => answer((T)f),
+                Description = typeof(T).Name
             });
             return this;
         }
@@ -46,12 +57,11 @@
         /// <summary>Answers the next message box with the button whose text is given ("OK", "Yes", "No"... as Mono labels them).</summary>
         public Dialogs Message(string button)
         {
-            _expected.Enqueue(f =>
-            {
-                if (f.GetType().Name != "MessageBoxForm")
-                    return false;
-                Click(f, button);
-                return true;
+            _expected.Enqueue(new Expectation
+            {
+                Matches = f => f.GetType().Name == "MessageBoxForm",
+                Answer = f => Click(f, button),
+                Description = "message box (" + button + ")"
             });
             return this;
         }
@@ -71,7 +81,13 @@
             _seen.RemoveWhere(f => f.Modal && !(f is T));
         }
 
-        public bool AllAnswered { get { return _expected.Count == 0; } }
+        /// <summary>True when every expected dialog came and its handler answered it without failing.</summary>
+        public bool AllAnswered { get { return _expected.Count == 0 && _failures.Count == 0; } }
+
+        private readonly List<string> _failures = new List<string>();
+
+        /// <summary>Dialogs whose handler threw or left them open; each was cancelled.</summary>
+        public IList<string> Failures { get { return _failures; } }
 
         private readonly List<string> _unexpected = new List<string>();
 
@@ -80,6 +96,7 @@
 
         private void Tick()
         {
+            CancelLeftOpen();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f.IsDisposed)
@@ -88,9 +105,9 @@
                     continue;
                 _seen.Add(f);
                 _texts.Add(f.Text + ": " + string.Join(" ", AllControls(f).OfType<Label>().Select(l => l.Text)) + MessageText(f));
-                if (_expected.Count > 0 && _expected.Peek()(f))
+                if (_expected.Count > 0 && _expected.Peek().Matches(f))
                 {
-                    _expected.Dequeue();
+                    Answer(_expected.Dequeue(), f);
                     continue;
                 }
                 if (_acceptAllMessages && f.GetType().Name == "MessageBoxForm")
@@ -100,9 +117,57 @@
                     continue;
                 }
                 _unexpected.Add(_texts.Last());
-                f.DialogResult = DialogResult.Cancel;
-                f.Close();
-            }
+                Cancel(f);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler on its dialog. The expectation is already dequeued, so dialogs the handler
+        /// opens meet the next one. A handler that throws cancels its dialog and counts as a failure.
+        /// </summary>
+        private void Answer(Expectation expected, Form f)
+        {
+            string text = _texts.Last();
+            try
+            {
+                expected.Answer(f);
+            }
+            catch (Exception ex)
+            {
+                _failures.Add(text + " [" + expected.Description + "] " + ex.GetType().Name + ": " + ex.Message);
+                if (!f.IsDisposed)
+                    Cancel(f);
+                return;
+            }
+            if (!f.IsDisposed && f.Visible)
+                _answered[f] = 0;
+        }
+
+        /// <summary>Cancels the answered dialogs that are still open long after their handler ran.</summary>
+        private void CancelLeftOpen()
+        {
+            foreach (var f in _answered.Keys.ToList())
+            {
+                if (!_answered.ContainsKey(f))
+                    continue;
+                if (f.IsDisposed || !f.Visible)
+                {
+                    _answered.Remove(f);
+                    continue;
+                }
+                _answered[f]++;
+                if (_answered[f] < AnswerTicks)
+                    continue;
+                _answered.Remove(f);
+                _failures.Add(f.Text + ": left open by its handler");
+                Cancel(f);
+            }
+        }
+
+        private static void Cancel(Form f)
+        {
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
         }
 
         private static string MessageText(Form f)
